Tracks that cross the 180 degree meridian come out wrong in the generated KML. Around the crossing, the smoothed positions jump to longitudes thousands of kilometres from the track, heading marks can point the opposite way to the direction of travel, and a receiver standing still on the meridian can be treated as moving. Smoothed positions should stay on the track, still written as longitudes between -180 and 180, headings should follow the real direction, and only real movement should count as movement. Tracks that stay away from the meridian must produce the same output as today.

The smoothing step in FillCoordinates adds up the raw longitudes of 31 samples, 15 on each side of sample i, and divides by 31. That works as long as longitude is a continuous number. At the 180 degree meridian it is not: one step east of 179.999 the record reads -179.999. The two readings are 0.002 degrees apart on the ground but 359.998 apart as numbers, and a plain mean lands somewhere between them, on a different part of the globe.

Suppose sample i is the last one west of the line, with 16 samples in the window at 179.999 and 15 at -179.999. The present sum is 179.999, and dividing by 31 gives 5.806419, so a point in the Pacific is placed near the Greenwich meridian. Every sample whose window straddles the crossing is affected, with the error sweeping from one side to the other as the window slides. CreatePlane receives the same sumLong, so a heading mark made there sits at the wrong place too.

Two other calculations have the same cause. The movement test subtracts the longitudes at the two ends of its window and compares the absolute value with 0.001. A receiver lying still and jittering between 179.9999 and -179.9999 gives 359.9998 and passes, although it has moved 0.0002 degrees. The heading uses half the longitude change: going east from 179.999 to -179.999 at constant latitude gives about -179.999 as the first argument to Atan2, which is due west. Fixing only the mean would leave the mark in the right spot with its icon pointing backwards, so all three belong together.

The remedy is to place a longitude on the same turn as a reference before doing arithmetic with it: if it lies more than 180 degrees above the reference, subtract 360; if more than 180 below, add 360; otherwise leave it alone. In the smoothing the reference is the longitude of sample i, and in the other two it is the earlier end of the window. For the first example, the 15 eastern samples become 180.001 and the mean is 179.999968, right on the track. The jitter case becomes a change of 0.0002 and fails the longitude part of the test, and the eastbound heading gets a first argument of about 0.001 and points east.

I considered summing offsets from sample i and adding the mean offset back. It is equally correct at the crossing, but it changes the floating point sums for every track, and a sixth decimal could occasionally flip. Shifting by a whole turn only when needed leaves ordinary longitudes untouched, so the additions happen on the same values in the same order. Averaging on unit vectors would be heavier still and would alter results everywhere.

The mean itself can end up past the line. With 16 samples at 179.999 and 15 at -179.998, it is 180.000452, which is outside the range KML expects for a longitude. Applying the same shift with a reference of zero turns it into -179.999548. A mean of exactly 180 stays as it is. This assumes the record holds signed degrees, which is probably the case for GPS data; an unsigned 200 would now be written as -160, the same meridian.

The smoothing loop repeats its additions in three branches, for indices before the track, past its end and inside it. Rather than apply the shift three times, I clamp the index to the first or last sample and add once. The ends are still counted repeatedly exactly as before, and latitude needs no special handling. The record class reads the finished document as text and also saves it through SaveKmlGeoid; neither needs to change, since only coordinates, headings and the choice of marks near the meridian differ.

A test should feed an eastbound and a westbound crossing and check that every smoothed longitude stays close to the line and within -180 to 180, and that the marks head east and west respectively. A stationary track jittering over the line should produce no heading mark. A track far from the meridian should give a document identical to the present one, including its first and last 15 samples, where the clamped index matters.

@@ -428,23 +428,20 @@
                 // Only samples on the stride that ShowSample accepts produce output; the altitude
                 // is not smoothed and comes from sample i alone.
                 if (i % Ldiff == 0 && m_GPSrecord.ShowSample(i)) {
+                    // Longitudes are summed on the same turn as sample i, so a window that crosses
+                    // the 180 degree meridian does not mix values near 180 with values near -180.
+                    double centreLong = m_GPSrecord.GetLongitudeAt(i);
                     for (int counter = lower_limit; counter < upper_limit; counter++) {
-                        if (counter < 0) {
-                            sumLati += m_GPSrecord.GetLatitudeAt(0);
-                            sumLong += m_GPSrecord.GetLongitudeAt(0);
-                        }
-                        else if (counter > m_GPSrecord.Samples.Count - 1) {
-                            sumLati += m_GPSrecord.GetLatitudeAt(m_GPSrecord.Samples.Count - 1);
-                            sumLong += m_GPSrecord.GetLongitudeAt(m_GPSrecord.Samples.Count - 1);
-                        }
-                        else {
-                            sumLati += m_GPSrecord.GetLatitudeAt(counter);
-                            sumLong += m_GPSrecord.GetLongitudeAt(counter);
-                        }
+                        int sample = Math.Min(Math.Max(counter, 0), m_GPSrecord.Samples.Count - 1);
+                        sumLati += m_GPSrecord.GetLatitudeAt(sample);
+                        sumLong += LongitudeNear(m_GPSrecord.GetLongitudeAt(sample), centreLong);
                     }
 
                     sumLati /= average_count * 2 + 1;
                     sumLong /= average_count * 2 + 1;
+                    // The mean can end up just past the meridian, so it is brought back into the
+                    // range -180 to 180 that KML expects.
+                    sumLong = LongitudeNear(sumLong, 0.0);
 
                     XmlText LineCoord;
                     if (ConfigFile.SettingsContainer.GE) {
@@ -487,7 +484,9 @@
                     // + 1 samples apart. It also needs longitude or latitude to change by more
                     // than 0.001 degrees across the window, so stationary stretches get none.
                     if (t_i - diffSampleForPlaneMark > 0 && t_i + diffSampleForPlaneMark < m_GPSrecord.Samples.Count && t_i > c) {
-                        if (Math.Abs(m_GPSrecord.GetLongitudeAt(t_i + diffSampleForPlaneMark) - m_GPSrecord.GetLongitudeAt(t_i - diffSampleForPlaneMark)) > 0.001 ||
+                        double previousLong = m_GPSrecord.GetLongitudeAt(t_i - diffSampleForPlaneMark);
+                        double nextLong = LongitudeNear(m_GPSrecord.GetLongitudeAt(t_i + diffSampleForPlaneMark), previousLong);
+                        if (Math.Abs(nextLong - previousLong) > 0.001 ||
                             Math.Abs(m_GPSrecord.GetLatitudeAt(i + diffSampleForPlaneMark) - m_GPSrecord.GetLatitudeAt(t_i - diffSampleForPlaneMark)) > 0.001) {
                             // The heading is taken over the clamped smoothing window i−15..i+16,
                             // not over the half-width used for the movement test.
@@ -527,10 +526,14 @@
             iconMark.AppendChild(scaleM);
             scaleM.AppendChild(scale2M);
 
+            // The longitude change is taken the short way round, so the icon does not turn
+            // backwards where the track crosses the 180 degree meridian.
+            double previousLong = m_GPSrecord.GetLongitudeAt(previousSampleIndex);
+            double nextLong = LongitudeNear(m_GPSrecord.GetLongitudeAt(nextSampleIndex), previousLong);
             // Atan2 takes the weighted longitude change first and the latitude change second, so 0
             // means north and 90 east. For example, a longitude change of 0.002 and a latitude
             // change of 0.003 give Atan2(0.001, 0.001) = π/4, a heading of 45.
-            double dtanWind = Math.Atan2(m_GPSrecord.GetLongitudeAt(nextSampleIndex) / 2 - m_GPSrecord.GetLongitudeAt(previousSampleIndex) / 2, m_GPSrecord.GetLatitudeAt(nextSampleIndex) / 3 - m_GPSrecord.GetLatitudeAt(previousSampleIndex) / 3);
+            double dtanWind = Math.Atan2(nextLong / 2 - previousLong / 2, m_GPSrecord.GetLatitudeAt(nextSampleIndex) / 3 - m_GPSrecord.GetLatitudeAt(previousSampleIndex) / 3);
             XmlElement Ldtan = xDoc.CreateElement("heading");
             // Converts radians to degrees, truncated toward zero by the int cast; westward travel
             // gives negative headings.
@@ -579,6 +582,19 @@
         }
 
         /// <summary>
+        /// Returns the longitude moved by one full turn when it lies more than 180 degrees from the
+        /// reference, and unchanged otherwise. For example, -179.999 with a reference of 179.999
+        /// becomes 180.001, so the two can be subtracted or averaged.
+        /// </summary>
+        private static double LongitudeNear(double longitude, double reference) {
+            if (longitude - reference > 180.0)
+                return longitude - 360.0;
+            if (longitude - reference < -180.0)
+                return longitude + 360.0;
+            return longitude;
+        }
+
+        /// <summary>
         /// Returns the live document; later conversions rebuild this same instance.
         /// </summary>
         public XmlDocument XDOC {
